The painting code of the line control spells out the horizontal/vertical choice separately for the highlight, the main 3D line and the single line, repeating the same midpoint arithmetic each time. A correction to one orientation or style is easily missed in the others. The geometry should be stated once, with every style and orientation still painting exactly the same pixels and colours as today.

The painting code draws up to two strokes, and for each of them it asks again whether `_Orientation` is horizontal. There are three such tests with six `DrawLine` calls. In every pair the horizontal call runs along `this.Height / 2` and the vertical one along `this.Width / 2`, with the same insets at the ends. What really varies between the strokes is small: the offset from the middle, where the stroke begins and where it stops. That is hard to see today, because the numbers are buried in four-coordinate argument lists.

I separate the two concerns. The start and end along the line's axis are worked out once, as `debut` and `fin`: the caption width and `w` for a horizontal line, 0 and `h` for a vertical one. A private method, `TracerTrait`, then takes an offset, a start and an end, and is the only place that turns them into x and y. The highlight becomes offset `dc` from `debut + 2` to `fin`, the main 3D line offset 0 from `debut` to `fin - 2`, and the single line offset 0 from `debut` to `fin`. I considered one method per orientation, but that would keep a test at each stroke. Folding the colour choice into the helper would mix style with geometry, so the pen is still set up by the painting method before each stroke.

Take a horizontal `VSLine_SUNKENHORIZ` line with `_Epaisseur` 1, a control 20 high, a caption 40 wide and `w` equal to 200. At present the white stroke goes from (42, 11) to (200, 11) and the dark gray one from (40, 10) to (198, 10). With the new lines `debut` is 40 and `fin` is 200, so the helper receives offset 1, 42 to 200, then offset 0, 40 to 198, which are the same points. For a vertical line of thickness 2 in a control 10 wide with `h` at 100, `dc` is still 1. Both forms give (6, 2) to (6, 100), then (5, 0) to (5, 98).

Order matters in two spots. The highlight must still be drawn before the darker line, since the second stroke goes over the first. The caption width has to be read after the label's visibility and position are set, as it is now, so `debut` is computed just below those assignments. The vertical case must not pick up the caption width, which is why its start is a plain 0. The remark about the caption and the line not overlapping moves to where the start is decided.

Forms in the program use this control as a vertical separator as well as a captioned horizontal line, so both orientations deserve a check. A useful test paints each of the three styles in both orientations to a bitmap, at thicknesses 2 and 3 because `dc` changes there, and compares the result with the present rendering. No public member changes, so callers have nothing to adapt.

@@ -168,6 +168,18 @@
 		}	//end Text
 
 
+		/// <summary>
+		/// Trace un trait dans l'orientation courante, décalé de p_Decalage pixels par rapport au milieu du contrôle
+		/// </summary>
+		private void TracerTrait(System.Drawing.Graphics p_Graphics, int p_Decalage, int p_Debut, int p_Fin)
+		{
+			if (this._Orientation == System.Windows.Forms.Orientation.Horizontal) {
+				p_Graphics.DrawLine(this._Stylo, p_Debut, (this.Height / 2) + p_Decalage, p_Fin, (this.Height / 2) + p_Decalage);
+			} else {
+				p_Graphics.DrawLine(this._Stylo, (this.Width / 2) + p_Decalage, p_Debut, (this.Width / 2) + p_Decalage, p_Fin);
+			}
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs p_pe)
 		{
 			base.OnPaint(p_pe);
@@ -197,19 +209,16 @@
 			this.lbl_Text.Visible = (this._Orientation == System.Windows.Forms.Orientation.Horizontal);
             this.lbl_Text.Top = ((this.Height / 2) - (this.lbl_Text.Height / 2));
 			this._Stylo.Width = this._Epaisseur;
+			// The horizontal line starts after the caption so text and line do not overlap.
+			int debut = (this._Orientation == System.Windows.Forms.Orientation.Horizontal ? this.lbl_Text.Width : 0);
+			int fin = (this._Orientation == System.Windows.Forms.Orientation.Horizontal ? w : h);
 			// A 3D line is a white highlight drawn first, then a darker line offset by dc pixels
 			// over it.
 			if (this._Style == VSLine_STYLE.VSLine_SUNKENHORIZ | this._Style == VSLine_STYLE.Color3D) {
 				this._Stylo.Color = System.Drawing.Color.White;
                 // The highlight offset is 1 pixel for widths below 3 and 2 pixels otherwise.
                 dc = (this._Epaisseur < 3 ? (short)1 : (short)2);
-				if (this._Orientation == System.Windows.Forms.Orientation.Horizontal) {
-					// The horizontal line starts after the caption so text and line do not
-					// overlap.
-					p_pe.Graphics.DrawLine(this._Stylo, (this.lbl_Text.Width + 2), (this.Height/2) + dc, w, (this.Height/2) + dc);
-				} else {
-					p_pe.Graphics.DrawLine(this._Stylo, (this.Width / 2) + dc, 2, (this.Width/2)+dc, (h));
-				}
+				this.TracerTrait(p_pe.Graphics, dc, debut + 2, fin);
 
 				// VSLine_SUNKENHORIZ uses dark gray for the main line; Color3D uses the control ForeColor.
 				if (this._Style == VSLine_STYLE.VSLine_SUNKENHORIZ) {
@@ -217,19 +226,11 @@
 				} else {
 					this._Stylo.Color = this.ForeColor;
 				}
-				if (this._Orientation == System.Windows.Forms.Orientation.Horizontal) {
-					p_pe.Graphics.DrawLine(this._Stylo, this.lbl_Text.Width, this.Height / 2, w-2, this.Height/2);
-				} else {
-					p_pe.Graphics.DrawLine(this._Stylo,this.Width/2,0,this.Width/2,h-2);
-				}
+				this.TracerTrait(p_pe.Graphics, 0, debut, fin - 2);
 			} else
 			{
 				this._Stylo.Color = this.ForeColor;
-				if (this._Orientation == System.Windows.Forms.Orientation.Horizontal) {
-					p_pe.Graphics.DrawLine(this._Stylo, this.lbl_Text.Width, this.Height/2, w, this.Height/2);
-				} else {
-					p_pe.Graphics.DrawLine(this._Stylo, this.Width/2, 0, this.Width/2, h);
-				}
+				this.TracerTrait(p_pe.Graphics, 0, debut, fin);
 			}
 		}
 
